The Chartboost ad controller repeats the same "is an ad cached? then show it, otherwise start caching" logic three times. The two show methods and the rewarded-video availability check each do it by hand, and every call spells out the default location again. The caching helpers also sit in two tiny regions with inconsistent indentation. I want each ad type's readiness check written once and reused by its show method, with the location named in one spot. This keeps interstitials and rewarded videos consistent. Callers must see exactly the same behaviour and public members as today.

The controller has three public entry points that matter to the rest of the game. `ShowInterstitialAds` and `ShowRewardedVideoAds` each ask Chartboost whether an ad is cached at `CBLocation.Default`. They call the matching show method if it is, and otherwise start caching. `isRewardedVideoAvailable` runs the same check for rewarded videos: if one is cached it returns true, otherwise it starts caching and returns false. So the rewarded-video "has it, else cache" branch is written twice in full. The interstitial one is written once inline, with nothing to reuse.

That duplication is the main awkwardness. The logic is small, but it is the core of what this class does. When the two copies drift, a show method and its availability check can disagree about when caching starts. The `GameOver` and `MainMenu` screens call `isRewardedVideoAvailable()` first and then `ShowRewardedVideoAds()`. The pairing only behaves well while both methods test and recache the same way. Today they happen to match, but only because someone typed them identically.

A smaller irritation is that `CBLocation.Default` appears at every cache, has and show call. There are seven uses in the lines I touch. Placement is a single decision for this controller, so it belongs in one field. `CBLocation` is a class rather than a compile-time value, so the field has to be `static readonly`, not `const`. Its value is `CBLocation.Default`, so every SDK call gets exactly the argument it gets today.

The caching wrappers `initChartboostInter` and `initChartboostRewardVideo` each sit in their own region. The first region's `#endregion` and the second's `#region` and signature are indented with spaces while the rest of the file uses tabs. Both methods are private, so I can give them names that say what they do, `CacheInterstitial` and `CacheRewardedVideo`. I can gather them into one caching region with the availability checks beside them. Nothing outside the class can depend on those private names.

The plan is to write one availability check per ad type. `isRewardedVideoAvailable` keeps its public name and signature, because both menus call it. I add a private `isInterstitialAvailable` with the same shape for interstitials. Each returns true when Chartboost reports a cached ad. Otherwise it calls the matching cache helper and returns false. The show methods then reduce to "if available, show". The else branches disappear, because the availability check has already started caching.

I considered a single generic helper that takes the SDK's has and cache functions as delegates and serves both ad types. It would remove one more near-copy. But there are only two ad types, and the public rewarded check has to stay a plain method with its existing name. Routing through delegates would make each call site harder to read than the six lines it saves. An enum switch over ad types would add the same kind of indirection. Two parallel, explicit methods match the file's style and are easy to scan side by side.

The order of SDK calls must not change, because the behaviour is observable through the ad network. Take a rewarded video that is not cached. Today `ShowRewardedVideoAds` calls `hasRewardedVideo(Default)`, gets false, and calls `cacheRewardedVideo(Default)`. Nothing is shown. After the change it calls `isRewardedVideoAvailable()`, which calls `hasRewardedVideo(adLocation)` with the same location, gets false, calls `cacheRewardedVideo` through `CacheRewardedVideo`, and returns false. Again nothing is shown. When a video is cached, both versions call has and get true, then call `showRewardedVideo` once with the default location and cache nothing.

The interstitial path follows the same pattern. Say nothing is cached when the game asks for an interstitial. Today the result is one `hasInterstitial` call followed by `cacheInterstitial`. After the change `isInterstitialAvailable` produces the same two calls and the show is skipped. When one is cached, both versions produce `hasInterstitial`, then `showInterstitial`, and no cache call. The `Debug.Log` lines at the top of both show methods stay where they are, with the same text. The comment explaining that a call with nothing cached only starts caching stays true and stays.

The menus' two-step usage is unchanged. With a video cached, `isRewardedVideoAvailable()` returns true after one has-call. `ShowRewardedVideoAds()` then checks again and shows, which means two has-calls and one show, the same as before. With nothing cached, the first call starts caching and returns false, so the menus fall back as they do now and never call show.

The close handlers keep their job of recaching after an ad is consumed. They just call the renamed helpers. `Start` also calls the renamed helpers in the same order, interstitial first, then rewarded video, before `DontDestroyOnLoad` and the event subscriptions. `Chartboost_didCacheInterstitial` is empty, but it is subscribed in `Start`. Removing it would change nothing visible, but it is not part of this cleanup, so it stays. The reward logic in the completion handler is untouched.

`isRewardedVideoAvailable` currently lives in the callbacks region even though it is not a callback. It moves into the caching region next to its interstitial twin. Its doc comment moves with it, and I reword the fallback mention to refer to another ad source in general. I also drop the redundant `else` around the cache call, since the true branch already returns. The file's header comment says the controller caches again when an ad closes or was not ready. That stays accurate, because both the close handlers and the availability checks still recache.

Chartboost is reached through static methods, so this is hard to unit-test directly. A useful check would run in play mode or on a device. Asking for each ad type with nothing cached should produce a cache request and no show. Asking again once the cache callback has fired should produce a show and no extra cache request. The menus' check-then-show flow should still show a rewarded video and still pay the 25 gold on the main menu or revive on the game-over screen. A second copy of the controller in a loaded scene should still destroy itself without recaching.

Nothing outside the class needs to change. The public surface is the same: `instance`, `ShowInterstitialAds`, `ShowRewardedVideoAds` and `isRewardedVideoAvailable`, all with unchanged signatures. The new field and the renamed caching helpers are private. The scene setup that adds the component by type keeps working.

@@ -12,6 +12,8 @@
 public class CharboostAdController : MonoBehaviour
 {
 	public static CharboostAdController instance;
+	// Every cache, check and show call uses this one location.
+	static readonly CBLocation adLocation = CBLocation.Default;
 	// Use this for initialization
 	void Start()
 	{
@@ -20,8 +22,8 @@
 		if (instance == null)
 		{
 			instance = this;
-			initChartboostInter ();
-			initChartboostRewardVideo();
+			CacheInterstitial();
+			CacheRewardedVideo();
 			DontDestroyOnLoad(gameObject);
 			
 			Chartboost.didCacheRewardedVideo += Chartboost_didCacheRewardedVideo;
@@ -35,19 +37,44 @@
 			Destroy(gameObject);
 	}
 
-	#region Init Interstitial
+	#region Caching
 
-	void initChartboostInter()
+	void CacheInterstitial()
 	{
-		Chartboost.cacheInterstitial(CBLocation.Default);
+		Chartboost.cacheInterstitial(adLocation);
 	}
 
-        #endregion
+	void CacheRewardedVideo()
+	{
+		Chartboost.cacheRewardedVideo(adLocation);
+	}
 
-        #region RewardedVideo
-        void initChartboostRewardVideo()
+	/// <summary>
+	/// Returns true only if an interstitial is already cached. Otherwise it starts caching and
+	/// returns false.
+	/// </summary>
+	bool isInterstitialAvailable()
 	{
-		Chartboost.cacheRewardedVideo(CBLocation.Default);
+		if (Chartboost.hasInterstitial(adLocation))
+		{
+			return true;
+		}
+		CacheInterstitial();
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true only if a rewarded video is already cached. Otherwise it starts caching and
+	/// returns false, so callers can fall back to another ad source.
+	/// </summary>
+	public bool isRewardedVideoAvailable ()
+	{
+		if (Chartboost.hasRewardedVideo(adLocation))
+		{
+			return true;
+		}
+		CacheRewardedVideo();
+		return false;
 	}
 	#endregion
 
@@ -57,26 +84,18 @@
 		Debug.Log ("Show Interstitial Ads ****** Robin" );
 		// When nothing is cached, the call shows nothing and only starts caching, so a later call
 		// can succeed.
-		if (Chartboost.hasInterstitial(CBLocation.Default))
+		if (isInterstitialAvailable())
 		{
-			Chartboost.showInterstitial(CBLocation.Default);
-		}
-		else
-		{
-			initChartboostInter();
+			Chartboost.showInterstitial(adLocation);
 		}
 	}
 
 	public void ShowRewardedVideoAds()
 	{
 		Debug.Log ("Show Rewarded Ads ****** Robin");
-		if (Chartboost.hasRewardedVideo(CBLocation.Default))
+		if (isRewardedVideoAvailable())
 		{
-			Chartboost.showRewardedVideo(CBLocation.Default);
-		}
-		else
-		{
-			initChartboostRewardVideo();
+			Chartboost.showRewardedVideo(adLocation);
 		}
 	}
 	#endregion
@@ -87,7 +106,7 @@
 	/// </summary>
 	void Chartboost_didCloseInterstitial(CBLocation obj)
 	{
-		initChartboostInter();
+		CacheInterstitial();
 	}
 
 	void Chartboost_didCacheInterstitial(CBLocation obj)
@@ -114,7 +133,7 @@
 
 	void Chartboost_didCloseRewardedVideo(CBLocation obj)
 	{
-		initChartboostRewardVideo();
+		CacheRewardedVideo();
 	}
 
 	void Chartboost_didCacheRewardedVideo(CBLocation obj)
@@ -122,22 +141,5 @@
 		Debug.Log ("RK: Chartboost Rewarded Video is Loaded");
 		
 	}
-
-	/// <summary>
-	/// Returns true only if a rewarded video is already cached. Otherwise it starts caching and
-	/// returns false, so callers can fall back to AdMob.
-	/// </summary>
-	public bool isRewardedVideoAvailable ()
-	{
-		if (Chartboost.hasRewardedVideo(CBLocation.Default))
-		{
-			return true;
-		}
-		else
-		{
-			initChartboostRewardVideo();		
-		}
-		return false;
-	}
 	#endregion
 }
